The level-select menu checks the network only once, when it starts. If the player opens the game offline, the league and leaderboard buttons are greyed out and disabled, and the "no internet" text is shown. All of that stays in place for the rest of the session, even after the connection comes back. The only fix is to restart the game.

The reverse case is also not handled. If the connection drops after start, the league button still sends requests.

The menu should keep these online controls in step with the real network state while it is running. This includes when the player returns to the app. It should also refuse to start the league, with a clear message, when there is no connection at the moment of the press.

Today Start reads Application.internetReachability exactly once. If the result is NotReachable, it disables the Button components on leagueIcon and leaderboardIcon, paints both Images Color.gray, and activates errorText1. The comment above that block already admits that nothing enables the buttons again when the network comes back. Mobile players often launch in a lift, on a train or with data off, and then get a connection a moment later. For them the online league stays locked until the app is killed and restarted. The opposite transition is not covered either: a player who starts online and then loses the connection still has a live league button.

The cause is simple. The reachability check is a one-shot block inside Start, and no code owns the "online controls" state after that. So the greying logic needs to live in one place that can run repeatedly and in both directions. Several moments can then call it: Start, a periodic check in Update, the menu being re-enabled, and the app regaining focus.

I also want the first-launch behaviour to stay exactly as it is. So I track the last state applied to the buttons in a bool, onlineButtonsActive, that starts as true. That matches the scene as authored, where the buttons are enabled and coloured normally. refreshOnlineState compares isOnline() with that bool and does nothing when they agree. When the device is online at Start, no component is touched, just as today. When it is offline, setOnlineButtons(false) sets Button.enabled to false on both icons, paints both Images gray and activates errorText1. That is the same end state the old block produced.

The interesting part is coming back online. The old code never had to undo the grey, so it never knew what colour the icons had before. Forcing Color.white would be a guess, and it could clash with a tint set in the scene. So setOnlineButtons saves both Image colours the first time it runs, before it changes anything. Because the very first call that changes anything is the one that greys the icons, the saved colours are the authored ones. Going online then restores exactly those colours, re-enables both buttons and hides errorText1.

For the periodic check, I use a timer in Update driven by Time.unscaledDeltaTime and a public networkCheckInterval that defaults to 2 seconds. Unscaled time means the check keeps running even if some panel pauses the game with timeScale 0. Reachability is a cheap property, so every frame would be affordable. But there is no reason to check that often, and an interval also damps rapid flapping between states. An interval of zero or less makes the comparison always true, so the check then simply runs every frame.

Two other moments deserve an immediate check rather than waiting for the timer. The first is OnEnable. This object is re-enabled when the player comes back to the menu from another panel or canvas, and chekOn already runs there for the same reason. I only call refreshOnlineState from OnEnable after Start has run, tracked by menuStarted. On the very first enable, Start has not yet run and the serialized references may not have been wired in every setup. Start stays the place for the first check, as before.

The second moment is OnApplicationFocus with hasFocus true. Players often fix their connection in system settings and switch back. Checking on focus makes the buttons light up at once instead of up to two seconds later. The same menuStarted guard applies, and the timer is reset so that the next periodic check is a full interval away.

There is still a short window between the connection dropping and the next check. During that window the league button is enabled and a press would open the panel and fire SendMessage at backtoryManager. So leagueChekerFunc tests isOnline() again before doing anything networked. I put that test inside the branch for more than 74 unlocked levels, not before it. That way a player with too few levels still gets the existing "75 levels" message unchanged. When the test fails, it calls refreshOnlineState so the buttons grey at once. It then shows messagePanel with a short Persian no-connection message in the same register as the existing ones, and returns. startLeagueFunc, the league panel and both SendMessage calls are skipped. The leaderboard icon is wired elsewhere, probably straight from the inspector, so it only gets the periodic greying. That is still strictly better than today.

An alternative the code suggests is to keep the Start block and add a second mirror block in Update. That would duplicate two component lookups per icon and still lack the colour restoration. Another option is to push reachability handling into backtoryManager. But the buttons, errorText1 and the message panel all belong to this menu, and the other scripts already receive those references from here. So the menu is the natural owner.

Take an example. The player launches offline, and the network becomes reachable eleven seconds later. Under the present code, leagueIcon and leaderboardIcon stay disabled and gray, and errorText1 stays visible indefinitely. Under the new code, Start greys them exactly as before. On the first timer tick after the network returns, which is at most about two seconds later, both buttons are enabled, their Images get back the colours they had before greying, and errorText1 is deactivated.

Take a second example. The player is online with pTotalLevelOnlocked at 80, and the connection drops half a second before a press on the league button. Today the league panel opens, startLeagueFunc runs, and backtoryManager receives onGetTopPlayers with 4. With the change, the message panel shows the no-connection text, the icons grey immediately, and no request is sent. With pTotalLevelOnlocked at 40 in the same situation, both versions show the existing "75 levels" message.

Some edge cases remain. Reachability only reports whether a route exists, not whether the server answers. So a captive portal still counts as online, exactly as it did before. Carrier data and Wi-Fi both count as online, because only NotReachable is treated as offline. errorText2 is handed to another manager and is not part of this state, so it stays untouched. The file header and the two comments that described the one-shot behaviour become false, so they need to change along with the code.

A test should pin down several things. Starting online must leave both buttons' enabled flags and colours untouched. Starting offline must produce disabled, gray buttons with errorText1 active. Switching from offline back to online must restore the exact pre-grey colours, re-enable both buttons and hide errorText1. Pressing the league button while offline with more than 74 levels must show the message panel and send nothing to backtoryManager.

@@ -2,7 +2,8 @@
  * Runs the level-select menu. It colours unlocked arena icons, adds per-arena progress into a
  * saved total, and uses that total to gate the daily challenge and the online league. Start does
  * once-per-day work: it resets the challenge flags and picks random challenge levels from the word
- * lists. It also disables online buttons when there is no network. Button handlers open panels,
+ * lists. It keeps the league and leaderboard buttons in step with the network while the menu
+ * runs, greying and disabling them whenever the network is missing. Button handlers open panels,
  * load the level scene with league settings stored in PlayerPrefs, or pass league requests to
  * another object through SendMessage. Nearly all state lives in PlayerPrefs keys that other scenes
  * share by name.
@@ -100,6 +101,21 @@
     public int exitCounter;
     public GameObject lorbeToManag;
 
+    /// <summary>
+    /// Seconds between network checks while the menu runs. Zero or less checks every frame.
+    /// </summary>
+    public float networkCheckInterval = 2f;
+    float networkCheckTimer;
+    /// <summary>
+    /// Last network state applied to the online buttons. It starts as online because the buttons
+    /// are enabled in the scene, so nothing is touched until the network is first found missing.
+    /// </summary>
+    bool onlineButtonsActive = true;
+    bool menuStarted;
+    bool onlineColorsSaved;
+    Color leagueIconColor;
+    Color leaderboardIconColor;
+
     private void OnEnable()
     {
         PlayerPrefs.SetInt("pAchiveprepare", 0);
@@ -115,6 +131,12 @@
             PlayerPrefs.SetInt("pLmanagerHelp", 1);
         }
         chekOn();
+        // The first check happens in Start. Later enables check again, because the network may
+        // have changed while the menu was hidden.
+        if (menuStarted)
+        {
+            refreshOnlineState();
+        }
     }
 
     /// <summary>
@@ -232,15 +254,9 @@
             creatChallangeJavab();
         }
         // When offline at startup, the league and leaderboard buttons are disabled and greyed.
-        // Nothing here enables them again if the network comes back.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            leagueIcon.GetComponent<Button>().enabled = false;
-            leagueIcon.GetComponent<Image>().color = Color.gray;
-            leaderboardIcon.GetComponent<Button>().enabled = false;
-            leaderboardIcon.GetComponent<Image>().color = Color.gray;
-            errorText1.SetActive(true);
-        }
+        // Update, OnEnable and regaining focus check again, so they come back with the network.
+        refreshOnlineState();
+        menuStarted = true;
 
         lastBundle = PlayerPrefs.GetInt("pLastBundle");
         // Both conditions must hold. For example, bundleVersion 5 with 4 saved and 20 total levels
@@ -256,6 +272,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time keeps the check running even when a panel pauses the game.
+        networkCheckTimer += Time.unscaledDeltaTime;
+        if (networkCheckTimer >= networkCheckInterval)
+        {
+            networkCheckTimer = 0f;
+            refreshOnlineState();
+        }
 
         // GetKeyUp is true only in the frame the key is released, so each press counts once.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -268,6 +291,74 @@
                 Debug.Log(" exit game");
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the network as soon as the player returns to the app, instead of waiting for the
+    /// next timed check.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && menuStarted)
+        {
+            networkCheckTimer = 0f;
+            refreshOnlineState();
+        }
+    }
+
+    /// <summary>
+    /// True unless the device reports no network route at all. Carrier data and Wi-Fi both count.
+    /// </summary>
+    public bool isOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Applies the current network state to the league and leaderboard buttons, but only when it
+    /// differs from the state applied last, so nothing is touched while it stays the same.
+    /// </summary>
+    public void refreshOnlineState()
+    {
+        bool online = isOnline();
+        if (online == onlineButtonsActive)
+        {
+            return;
+        }
+        setOnlineButtons(online);
+    }
+
+    /// <summary>
+    /// Offline, both buttons are disabled and greyed and errorText1 is shown. Online, both are
+    /// enabled again with the colours they had before the first greying and errorText1 is hidden.
+    /// </summary>
+    void setOnlineButtons(bool online)
+    {
+        Image leagueImage = leagueIcon.GetComponent<Image>();
+        Image leaderboardImage = leaderboardIcon.GetComponent<Image>();
+        // The first call that changes anything is the one that greys the icons, so the colours
+        // saved here are the ones set in the scene.
+        if (!onlineColorsSaved)
+        {
+            leagueIconColor = leagueImage.color;
+            leaderboardIconColor = leaderboardImage.color;
+            onlineColorsSaved = true;
+        }
+
+        leagueIcon.GetComponent<Button>().enabled = online;
+        leaderboardIcon.GetComponent<Button>().enabled = online;
+        if (online)
+        {
+            leagueImage.color = leagueIconColor;
+            leaderboardImage.color = leaderboardIconColor;
+        }
+        else
+        {
+            leagueImage.color = Color.gray;
+            leaderboardImage.color = Color.gray;
+        }
+        errorText1.SetActive(!online);
+        onlineButtonsActive = online;
     }
 
 
@@ -341,7 +432,9 @@
 
   
     /// <summary>
-    /// Requires more than 74 unlocked levels. After opening the panel and possibly choosing the
+    /// Requires more than 74 unlocked levels. If the device is offline at the moment of the press,
+    /// the online buttons are greyed, a message panel says so and nothing is sent. Otherwise,
+    /// after opening the panel and possibly choosing the
     /// first league level, it asks backtoryManager to send the leaderboard only while pLeagueState
     /// is 1, then always asks for the top players. Both requests pass 4 through SendMessage, which
     /// looks up the method by name on that object's components.
@@ -350,6 +443,15 @@
     {
         if (PlayerPrefs.GetInt("pTotalLevelOnlocked")> 74)
         {
+            // The button can still be pressed between a lost connection and the next timed check,
+            // so the network is tested again before any request is sent.
+            if (!isOnline())
+            {
+                refreshOnlineState();
+                messagePanel.SetActive(true);
+                messageText.GetComponent<Text>().text = "اتصال به اینترنت برقرار نیست!";
+                return;
+            }
             leaguePanel.SetActive(true);
             startLeagueFunc();
 
